The import and load progress window for the friends and black lists can only be stopped by clicking its small Stop button. Pressing Escape does nothing, which feels wrong for a modal-style progress box. Escape should ask the owner to stop, exactly as the button does. It should do so only while stopping is actually offered, not while the bar is spinning with an unknown total.

Today the only path to StopRequested is BtnStop_Click, which invokes the event with the window as its argument. The window never handles keyboard input itself. It reacts to mouse presses through Drag and to button clicks, and nothing else. So someone who starts an import of a long list and wants to cancel it must reach for the mouse and hit the button. Escape is the usual way to cancel a progress box, and here it does nothing.

I want Escape to behave exactly like Stop, and I want the two to share one path. I'll move the invocation into a small private RequestStop method. BtnStop_Click and a new key handler will both call it, so the way the event is raised cannot drift between the two. I'll subscribe to PreviewKeyDown in the constructor, right after BindToLanguageFile. I could declare the handler in the XAML instead, but wiring it in code keeps the whole feature in one file, and Drag and Window_Loaded show the window already takes event handlers. Using the preview event means the key is seen even if the Stop button or another child has keyboard focus, and marking it handled stops it from travelling further.

The key handler needs a guard. ImportTotal with -1 hides BtnStop and turns the bar indeterminate, because stopping is not offered in that mode. Escape must respect that, so the handler fires only when BtnStop.Visibility is Visible and BtnStop.IsEnabled is true. If the owner ever disables the button, Escape is ignored in the same way. Keys other than Escape return at once and are left unhandled, so nothing else about keyboard behaviour changes. The header comment says the Stop button only raises StopRequested, so it has to be updated to mention Escape.

Two examples. First, the owner sets ImportTotal to 200 and ImportCount to 50, and the user presses Escape. Today nothing happens and the import runs on. With the change, StopRequested fires once with this window as its argument, exactly as a click on Stop would do. Second, the owner sets ImportTotal to -1 and the user presses Escape. Today nothing happens, and after the change still nothing happens, because BtnStop is Hidden. The owner's handler, which probably closes the window or cancels a worker, sees no difference between the two sources.

A test should check three things. First, that Escape raises StopRequested when a real total has been set. Second, that Escape does not raise it after ImportTotal is set to -1. Third, that other keys such as Enter never raise it. The Stop button click must keep raising the event exactly once per click.

@@ -1,7 +1,8 @@
 /*
  * Drives a small draggable progress window for importing or loading a friends or black list.
  * Header texts come from the language file. The owner sets the total and then the running count,
- * and the Stop button only raises StopRequested for the owner to act on. A total of -1 switches to
+ * and the Stop button (or the Escape key while Stop is shown) only raises StopRequested for the owner
+ * to act on. A total of -1 switches to
  * a spinning bar with the counts and Stop hidden.
  */
 using System.Windows;
@@ -31,6 +32,9 @@
             }
 
             BindToLanguageFile();
+
+            // Escape asks to stop, just like the Stop button.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void BindToLanguageFile()
@@ -63,6 +67,25 @@
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Escape only stops when the Stop button itself is offered; with an unknown total
+            // the button is hidden and Escape is ignored as well.
+            if (BtnStop.Visibility == Visibility.Visible && BtnStop.IsEnabled)
+            {
+                RequestStop();
+                e.Handled = true;
+            }
+        }
+
+        private void RequestStop()
         {
             StopRequested?.Invoke(this);
         }
